Several operations on the scale service return bare data, not a result object. These are the four receipt queries, StartRecieve, GetBooth, GetScale, GetScaleByBooth and GetConfuguration. When one of them fails, for example on an unknown receipt barcode, an unreachable scale or an unreadable configuration, the contract offers no typed way to report it. Clients only get a generic fault with no usable detail.

The contract should declare a structured fault for exactly these operations. Generated clients can then catch it and read which operation failed, a message and when it happened. Existing clients must keep working unchanged.

The interface splits its operations into two groups. The sync operations return ItemSyncResult, and the booth and scale mutations return EntityChangeResult. SetConfiguration returns ConfigurationChangeResult. Each of these result types can probably carry success or failure information. The remaining operations hand back raw payloads: WcfSalesReceipt, WcfSalesReceipt[], bool, WcfBooth[], WcfScale[] and WcfConfiguration. For those, the only failure channel is an exception. None of them carries a FaultContract attribute, so WCF treats any exception as an undeclared fault. With the usual IncludeExceptionDetailInFaults off, the client receives an opaque FaultException and cannot branch on what went wrong.

The receipt lookups are the clearest case. Take RecieveSaleReceipts("123") where no receipt has that barcode. Today the implementation can return null, which the client cannot tell apart from other empty outcomes. It can also throw, and then the client sees an untyped fault with no detail. StartRecieve is similar: a false return gives no reason at all.

I want a data-contract fault detail type and a FaultContract declaration on exactly the operations that lack a result object. I considered widening the return types to result wrappers, but that would change the wire shape of every response. It would also break ScaleCommService, which implements these signatures as they stand. Adding interface members is ruled out for the same reason: the implementing class must keep compiling. Fault declarations are attributes only, so the method signatures, the operation names and the existing messages stay exactly as they are. In the WSDL they only add fault elements, which existing proxies ignore.

The detail type lives next to the interface, since it belongs to the contract. I mark it [DataContract] and put [DataMember] on Operation, Message and OccurredAtUtc. That needs a using for System.Runtime.Serialization. System is already imported for DateTime. A parameterless constructor keeps the serializer and object-initializer use simple. A convenience constructor takes the operation name and message and stamps DateTime.UtcNow. I use UTC because the service and its clients may run on different machines and time zones. The receipt-by-time queries already take DateTime ranges, and a local timestamp in a fault would be ambiguous next to them.

I deliberately leave FaultContract off the Sync*, Add*, Edit*, Delete* and SetConfiguration operations. Their result objects already exist to report failure, and adding a second channel there would blur which one callers should trust. SyncItems has no OperationContract at all, so a fault attribute on it would be meaningless. A short summary in the receipt section documents why only these operations get the fault. That way the next maintainer does not add it everywhere by reflex. The existing comment about time-range queries returning arrays stays true.

Concretely, the attribute goes on RecieveSaleReceipts, RecieveLastReceipts, RecieveSaleReceiptsByTime, RecieveSaleReceiptsByTimeAndScale, StartRecieve, GetBooth, GetScale, GetScaleByBooth and GetConfuguration. Attribute order relative to OperationContract does not matter to WCF, so I put each one directly above the method.

Take the same unknown barcode once the implementation raises the fault. It would throw FaultException<ScaleCommServiceFault> built with new ScaleCommServiceFault("RecieveSaleReceipts", "no receipt for barcode 123"). The client then catches that generic fault type and reads Operation "RecieveSaleReceipts", the message and an OccurredAtUtc equal to the server's UTC time at construction. Likewise GetScaleByBooth(7) failing on a booth lookup arrives with Operation "GetScaleByBooth" instead of a generic fault. Making ScaleCommService actually throw these is follow-up work in that class. This step fixes the contract so that clients regenerated now already understand the fault.

A test should check several things. The nine operations each list the fault type among their declared faults. The result-returning operations and SyncItems do not. The fault type round-trips through DataContractSerializer with all three members intact. The two-argument constructor sets OccurredAtUtc with DateTimeKind.Utc. A client built against the old metadata should still call every operation successfully.

@@ -6,6 +6,7 @@
 using ScaleComm.WcfService.Contracts.Entities;
 using ScaleComm.WcfService.Contracts.Enumerations;
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using ScaleComm.WcfService.Business;
 
@@ -31,23 +32,33 @@
         /// </summary>
         ItemSyncResult SyncItems(WcfItem[] Items);
 
+        /// <summary>
+        /// Operations that return plain data rather than a result object declare
+        /// ScaleCommServiceFault so failures reach clients as a typed fault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfSalesReceipt RecieveSaleReceipts(string ReceiptBarCode);
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfSalesReceipt RecieveLastReceipts(int numberOfReceipts);
         /// <summary>
         /// Time-range queries return arrays, while the barcode and last-receipts calls return a
         /// single receipt.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfSalesReceipt[] RecieveSaleReceiptsByTime(DateTime salesTimeFrom, DateTime salesTimeTo);
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfSalesReceipt[] RecieveSaleReceiptsByTimeAndScale(DateTime salesTimeFrom, DateTime salesTimeTo, int[] scaleCodes);
 
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         bool StartRecieve();
         #region Booth
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfBooth[] GetBooth();
         [OperationContract]
         EntityChangeResult AddBooth(WcfBooth entity);
@@ -62,8 +73,10 @@
 
         #region Scale
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfScale[] GetScale();
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfScale[] GetScaleByBooth(int boothCode);
         [OperationContract]
         EntityChangeResult AddScale(WcfScale entity);
@@ -76,10 +89,35 @@
         #region Service Configuration
 
         [OperationContract]
+        [FaultContract(typeof(ScaleCommServiceFault))]
         WcfConfiguration GetConfuguration();
         [OperationContract]
         ConfigurationChangeResult SetConfiguration(WcfConfiguration configuration);
 
         #endregion
     }
+
+    /// <summary>
+    /// Detail carried by typed faults from operations that return plain data and therefore have no
+    /// result object in which to report a failure.
+    /// </summary>
+    [DataContract]
+    public class ScaleCommServiceFault
+    {
+        public ScaleCommServiceFault() { }
+
+        public ScaleCommServiceFault(string operation, string message)
+        {
+            Operation = operation;
+            Message = message;
+            OccurredAtUtc = DateTime.UtcNow;
+        }
+
+        [DataMember]
+        public string Operation { get; set; }
+        [DataMember]
+        public string Message { get; set; }
+        [DataMember]
+        public DateTime OccurredAtUtc { get; set; }
+    }
 }
